Logging in can leave the first scene stuck behind the loading view. If the server's boot amount list holds a blank entry (a trailing comma, say) or is empty, the login routine throws partway through. By then the player is already marked as logged in and half of their data is stored, and neither scene load runs. Separately, a sign-in callback that fires twice, or lands during the startup login, starts a second login request alongside the first. Every login attempt should end cleanly: either the next scene loads, or the player gets a message, the loading view closes, and they can try again.

The login coroutine, fireLoginApi, shows the loading view and waits for the web service. It then takes one of three paths. A network failure or a missing response shows a toast, hides the loading view and clears loggingIn. A 200 copies the content fields into GameManager and loads HomeScene. Any other status sends the player to Avatar to sign up. Only the first path puts the scene back into a state where the player can act again. The other two rely on the scene change to end things.

The success path has a step that can throw. Near the end it splits BootAmountList on commas and feeds every piece to long.Parse. For "100,500,1000" that works. For "100,500,1000," the last piece is an empty string, and long.Parse("") throws a FormatException. An empty value fails the same way, because "".Split(',') still yields one empty string. The exception ends the coroutine. GameManager.isLogin is already true, comeFromLogin is false, UserId, the currencies and the invite data are already written, and analytics has already logged the login. But LoadSceneWithLoadingScreen("HomeScene") never runs, so the loading view stays up over the login screen and loggingIn stays true.

The second weakness is in Update. It starts fireLoginApi whenever socialLoginPending is set, whether or not a login is already running. Sign-in callbacks arrive from both the Facebook and the Google managers, and the Google one may arrive off the main thread. A callback that fires twice, or a social sign-in that completes while the startup login (the GameManager.isLogin branch of Start) is still waiting on the server, runs two requests side by side. Whichever finishes second overwrites GameManager and triggers a second scene load.

For the parsing, I want to read the boot amounts before anything is written to GameManager. If the list can't be read, the attempt fails the same way a network error does. Wrapping the old loop in try/catch is not an option, because the coroutine yields, and C# does not allow a yield inside a try block that has a catch. The parsing itself has no yield, though, so it can move into a small static helper that returns bool and hands back the list through an out parameter. The helper uses long.TryParse, so nothing throws.

The helper also has to decide what counts as valid. Empty pieces, after trimming, are skipped, so a trailing comma or a doubled comma is harmless. Any other piece that is not a number makes the whole list invalid, as does a list with no amounts left at all. The home scene probably picks a table stake from this list, so handing it an empty list would only move the failure somewhere harder to trace. Whitespace around a number needs no extra handling, because long.TryParse with its default style already accepts leading and trailing white space. That means " 500" reads as 500, just as long.Parse read it before.

With the helper in place, the 200 branch first reads BootAmountList and asks the helper for the list. If that fails, it shows a message, hides the loading view, clears loggingIn and stops with yield break, before comeFromLogin, isLogin or any other GameManager field is touched. If it succeeds, the existing assignments run in their existing order, and the old foreach becomes a single assignment of the parsed list to GameManager.bootAmountList. It stays right after the analytics calls, where the loop was.

The network-error branch and the new failure share the same three steps: toast, hide the loading view, clear loggingIn. I'll pull them into a failLogin(message) method so the two can't drift apart. The network branch keeps its exact text, "Opps! No Network.", and its 2.5 second duration. A bad server payload is not a network problem, so it gets its own message asking the player to try again.

For the duplicate logins, Update still clears socialLoginPending every time, but it starts fireLoginApi only when loggingIn is false. StartCoroutine runs the coroutine up to its first yield straight away, so loggingIn is already true by the time StartCoroutine returns. The startup login, which Start launches before the first Update, therefore blocks any social callback that lands while it is in flight. A callback that arrives during a login is dropped rather than queued. Queuing it would only start a second request right after the first one had already decided where to go. After a failed attempt, loggingIn is false again, so the player's next sign-in goes through.

This guard makes it more important that every failure clears loggingIn. If some other exception still killed the coroutine, further sign-ins would now be ignored rather than retried. The malformed boot list is the failure this code can actually hit. Missing fields in the content would still throw, but a retry against the same server data would probably have thrown the same way before, so the guard costs nothing there. The Start check that hides the loading view after half a second reads both flags and needs no change. The callers keep calling afterSocialLogin exactly as they do now.

Two examples. With BootAmountList "100,500,1000,", the current lines throw on the fourth piece, leave isLogin true and the loading view shown, and never leave the scene. The new lines skip the empty piece, store [100, 500, 1000] and load HomeScene as for a clean list. With BootAmountList "100,abc", the current lines throw the same way. The new lines write nothing to GameManager, show the try-again message and hide the loading view with loggingIn false, ready for another attempt.

A test of the helper should cover: "100,500,1000" gives three amounts; a trailing comma and a doubled comma give the same three; " 500" gives 500; "", "," and a null string fail; "100,abc" fails. A scene-level test should check that two afterSocialLogin calls before one Update start a single login, and that after a failed attempt a new call starts one again.

@@ -38,7 +38,10 @@
         if (socialLoginPending)
         {
             socialLoginPending = false;
-            StartCoroutine(fireLoginApi());
+            // A sign-in callback can arrive twice, or while the startup login is still running;
+            // only one login request may be in flight at a time.
+            if (!loggingIn)
+                StartCoroutine(fireLoginApi());
         }
     }
 
@@ -60,13 +63,21 @@
 
         if (WebSeviceData.networkError || WebSeviceData.userData == null)
         {
-            GeneralFunction.intance.showToast("Opps! No Network.", 2.5f);
-            GeneralFunction.intance.loadingView1.SetActive(false);
-            loggingIn = false;
+            failLogin("Opps! No Network.");
         }
         else if (WebSeviceData.userData.StatusCode == 200)
         {
             JSONObject content = WebSeviceData.userData.Content;
+
+            // Read everything that can fail before the player is marked as logged in, so a bad
+            // response leaves nothing half-set and the player can sign in again.
+            List<long> bootAmounts;
+            if (!tryParseBootAmounts(content.GetField("BootAmountList").MyStr, out bootAmounts))
+            {
+                failLogin("Opps! Something went wrong. Please try again.");
+                yield break;
+            }
+
             GameManager.comeFromLogin = false;
             GameManager.isLogin = true;
             GameManager.UserId = content.GetField("UserId").MyStr;
@@ -91,11 +102,7 @@
             GameManager.setAnalyticsUserGender();
             GameManager.LogEvent("Login With LoginType " + GameManager.LoginType);
 
-            GameManager.bootAmountList = new List<long>();
-            foreach (string s in content.GetField("BootAmountList").MyStr.Split(','))
-            {
-                GameManager.bootAmountList.Add(long.Parse(s));
-            }
+            GameManager.bootAmountList = bootAmounts;
 
             GeneralFunction.intance.LoadSceneWithLoadingScreen("HomeScene");
         }
@@ -107,4 +114,37 @@
             GeneralFunction.intance.LoadSceneWithLoadingScreen("Avatar");
         }
     }
+
+    /// <summary>
+    /// Ends a login attempt that cannot continue: tells the player, closes the loading view and
+    /// lets a new sign-in start another attempt.
+    /// </summary>
+    void failLogin(string message)
+    {
+        GeneralFunction.intance.showToast(message, 2.5f);
+        GeneralFunction.intance.loadingView1.SetActive(false);
+        loggingIn = false;
+    }
+
+    /// <summary>
+    /// Reads the comma-separated boot amounts sent by the server. Empty entries, such as the one a
+    /// trailing comma leaves, are skipped; any other entry that is not a number, or a list with no
+    /// amounts at all, makes the whole list invalid.
+    /// </summary>
+    static bool tryParseBootAmounts(string csv, out List<long> amounts)
+    {
+        amounts = new List<long>();
+        if (string.IsNullOrEmpty(csv))
+            return false;
+        foreach (string s in csv.Split(','))
+        {
+            if (s.Trim().Length == 0)
+                continue;
+            long amount;
+            if (!long.TryParse(s, out amount))
+                return false;
+            amounts.Add(amount);
+        }
+        return amounts.Count > 0;
+    }
 }
